In explore rounds the belt only ever carries items that are answers for the round, so a child never has to decide that something does not belong. We want a setting on the belt for how many wrong groceries come past before each answer, taken at random from the groceries that are not answers in that round and not repeating until all of them have been used. It should be off by default, so existing scenes play as they do now. If every grocery is an answer, only answers should appear. Item spacing stays unchanged.

In explore rounds createExploreItem takes its name straight from availableExploreItemList at currentExploreItemCount, advances the index and wraps it to 0 at the end of the list. The comment beside it says the same: spawns cycle through the shuffled answers. Nothing in that path can choose anything else, so every grocery that rides past is correct and the player can succeed by grabbing whatever arrives.

The class already hints at something more. There is a private numExploreWrongItems next to currentExploreItemCount, starting at 0, yet createExploreItem neither reads nor changes it when it picks a name. I give that counter a real job: it holds how many wrong items have gone out since the last answer. That avoids adding a second field with nearly the same meaning and leaving the first one idle.

The setting is a public int, wrongItemsPerAnswer, with a default of 0, so it can be set in the inspector like the belt's other public fields. I prefer a count to an on/off flag because the difficulty of an explore round depends on the mix, and a count covers one wrong item per answer as easily as three. I also prefer it to a random chance per spawn: a chance could send a long run of wrong items and starve the child of answers, while a fixed count bounds the wait.

For an example, say the shuffled answers are cheese, bread, pineapple and noodles. The present code spawns cheese, bread, pineapple, noodles, cheese and so on. With the setting at 0 the new branch tests 0 < 0, which is false, so the answer path runs every time and gives that same sequence. A negative value also fails the test and behaves like 0, so no separate clamp is needed.

With the setting at 1 and the same answers, the wrong list holds the other nine names. If its shuffled order starts with orange_juice and green_beans, the belt carries orange_juice, cheese, green_beans, bread and continues in that pattern. The counter goes to 1 after orange_juice, so the next spawn is an answer, which sets it back to 0. With the setting at 2, two wrong items precede each answer. A round therefore opens with a wrong item whenever the setting is above 0, which seems fine, because the first answer follows after a known number of spawns.

The wrong names have to come from somewhere, and createItem needs a name it recognises, because it sets the name on whatever it creates. I keep a static list of the thirteen grocery names beside the thirteen prefab fields, written the way the round data spells them, with underscores. The cost is that a new grocery has to be added to this list as well as given a prefab and a case in createItem. Forgetting the list only means that grocery never turns up as a wrong item, which is a mild way to fail.

The list for a round is built in the explore branch of iniNewRound, just after currentExploreItemCount goes back to 0. That is the right moment because the answers are known by then and can differ from round to round. I copy the static names before passing them to ZUtils.ShuffleString, since the code uses that call for its effect on the array it receives, and then keep only the names that isAnswerItem rejects. Filtering after the shuffle preserves the random order without a second pass.

The same step clears the wrong-item index and the counter, so a round that stops partway through a run of wrong items does not pass that state on to the next one. The game does call reset on the belt, but I would rather the round's own setup leave its own state clean than lean on the order of those calls. Building the list even when the setting is 0 costs thirteen isAnswerItem calls per round and means that raising the value during a round takes effect at the next spawn.

There is one edge to guard against. If a round's answers happened to include all thirteen names, the wrong list would be empty and indexing it would throw. The condition in createExploreItem therefore also requires the list to have at least one entry, and falls through to the answers otherwise. When there are fewer wrong names than a run needs, the index wraps and names repeat, just as the answers already do.

I leave the pace alone. An item still spawns on every third new piece, so with the setting at 1 an answer arrives on every sixth piece and four answers take eight spawns instead of four. I considered spawning wrong items in between to keep the answers as frequent, but that would crowd the belt. Anyone who wants a faster round can adjust the speed. The opening comment of the file says spawns come from the round's answers, so it needs rewording to stay true.

What still has to be checked is what happens when a wrong item is dropped into the bag. A wrong item gets its name and its round data exactly as an answer does, so isAnswerItem applied to the item's name can tell the two apart, and the bag or the register probably makes such a check already. That should be confirmed before a scene raises the setting above 0. With the default, no wrong item exists and the question does not arise.

A test should pin down the sequence. With the setting at 0, five spawns from four answers give all four in list order and then the first again. With 1, odd spawns are non-answers and even spawns follow the answer order, and the nine wrong names all appear before any repeats. With every grocery an answer and the setting at 2, only answers spawn and nothing throws. Starting a new round in the middle of a run should begin with a full run of wrong items, none of them among the new answers.

@@ -2,8 +2,9 @@
  * Drives the conveyor belt and the grocery items on it. In easy and hard rounds, iniNewRound
  * creates the round's item, and moveBelt tweens every piece one step right while the new item
  * slides to the centre and the previous one slides off and is destroyed. In explore rounds, Update
- * scrolls the pieces each frame at beltSpeed, recycles pieces that pass x 0, spawns an item from
- * the round's answers every third new piece and removes items past their right position. While
+ * scrolls the pieces each frame at beltSpeed, recycles pieces that pass x 0, spawns an item every
+ * third new piece (wrongItemsPerAnswer wrong items, then one of the round's answers, and so on)
+ * and removes items past their right position. While
  * clearingItems is set, no new items spawn, and the game is called back once the belt is empty or
  * the old item is gone.
  */
@@ -60,6 +61,16 @@
 	public GroceryStoreItem pineapple;
 	public GroceryStoreItem redRaspberryJelly;
 	
+	/// <summary>
+	/// Item names createItem accepts; the wrong items of an explore round are taken from these.
+	/// </summary>
+	private static readonly string[] ALL_ITEM_NAMES =
+	{
+		"apple_sauce", "bread", "cheese", "chicken_noodle_soup", "chocolate_ice_cream",
+		"fresh_eggs", "graham_crackers", "green_beans", "noodles", "orange_juice",
+		"peanut_butter", "pineapple", "red_raspberry_jelly"
+	};
+	
 	public GroceryStoreItem currentItem;
 	public GroceryStoreItem oldItem;
 	
@@ -69,6 +80,15 @@
 	/// Next index into availableExploreItemList, wrapping to 0 after the last entry.
 	/// </summary>
 	private int currentExploreItemCount = 0;
+	/// <summary>
+	/// Wrong items sent down the belt before each answer in explore rounds; 0 sends answers only.
+	/// </summary>
+	public int wrongItemsPerAnswer = 0;
+	private List<string> availableWrongItemList = new List<string>();
+	private int currentWrongItemCount = 0;
+	/// <summary>
+	/// Wrong items spawned since the last answer.
+	/// </summary>
 	private int numExploreWrongItems = 0;
 	/// <summary>
 	/// Counts pieces recycled while runBelt is on; at 3 an explore item spawns and the count
@@ -198,6 +218,8 @@
 
 			currentExploreItemCount = 0;
 			
+			fillWrongItemList();
+			
 			exploreItemList = new List<GroceryStoreItem>();
 
 			// Ramps the belt to normal speed over one second; explore Update does nothing until
@@ -275,14 +297,25 @@
 	#region Explore Mode
 	public void createExploreItem()
 	{
-		// Spawns cycle through the shuffled answers; with four answers the indices go 0, 1, 2, 3,
-		// 0 and so on.
-		string itemName = availableExploreItemList[currentExploreItemCount];
-		
-		currentExploreItemCount ++;
-		if (currentExploreItemCount >= availableExploreItemList.Count)
-		{
-			currentExploreItemCount = 0;
+		string itemName;
+		
+		// The list is empty when every item is an answer; then only answers are spawned.
+		if ((numExploreWrongItems < wrongItemsPerAnswer) && (availableWrongItemList.Count > 0))
+		{
+			itemName = takeWrongItemName();
+		}
+		else
+		{
+			// Answers cycle through the shuffled list; with four answers the indices go 0, 1, 2,
+			// 3, 0 and so on.
+			itemName = availableExploreItemList[currentExploreItemCount];
+			numExploreWrongItems = 0;
+			
+			currentExploreItemCount ++;
+			if (currentExploreItemCount >= availableExploreItemList.Count)
+			{
+				currentExploreItemCount = 0;
+			}
 		}
 		
 		GroceryStoreItem item = createItem(itemName);
@@ -293,6 +326,39 @@
 		
 		exploreItemList.Add(item);
 		item.enableItem();
+	}
+	
+	private void fillWrongItemList()
+	{
+		// Shuffles a copy, then keeps the names that are not answers of this round.
+		string[] shuffledNames = (string[])ALL_ITEM_NAMES.Clone();
+		ZUtils.ShuffleString(shuffledNames);
+		
+		availableWrongItemList = new List<string>();
+		for (int i=0; i<shuffledNames.Length; i++)
+		{
+			if (isAnswerItem(shuffledNames[i]) == false)
+			{
+				availableWrongItemList.Add(shuffledNames[i]);
+			}
+		}
+		
+		currentWrongItemCount = 0;
+		numExploreWrongItems = 0;
+	}
+	
+	private string takeWrongItemName()
+	{
+		string itemName = availableWrongItemList[currentWrongItemCount];
+		numExploreWrongItems ++;
+		
+		currentWrongItemCount ++;
+		if (currentWrongItemCount >= availableWrongItemList.Count)
+		{
+			currentWrongItemCount = 0;
+		}
+		
+		return itemName;
 	}
 	
 	public bool isAnswerItem(string s)
